The tile view test spells out the same readings several times. The activeSelf filter over a tile's overlays is written three times, with the game object fetched in more than one way, and the outline check asks the view for every corner twice. Each reading should be stated once, so the test reads as what a tile view must show, with every existing check kept.

The test wants to know two things about overlays: how many a tile has, and which of them are active. Only the first has a helper. Overlays takes a GameObject, so every caller has to get from the view to its object first, through handle.gameObject inside the loop and through moveTo.GetTransform().gameObject after it. The second question has no helper, so the activeSelf predicate appears three times, twice inside Assert.DoesNotContain and once in a Where. A reader has to confirm that all three mean the same thing.

I let Overlays take the TileView itself and put ShownOverlays on top of it, which holds the only activeSelf filter. The handle comes from GetComponent on the view's transform, so handle.gameObject and GetTransform().gameObject are the same object and the loop inspects what it inspects today. GetTransform probably returns a plain Transform, given its name and how it is used here, so childCount and GetChild can be called on it directly; the compiler settles that. Keeping the GameObject parameter and adding only the filter would leave the unwrapping at each call, which is half of the repetition.

With that helper, "nothing is shown" becomes Assert.Empty(ShownOverlays(view)), which fails in exactly the cases where DoesNotContain finds an active child. For the activated overlay, Assert.Single already returns the element it checks, so the list variable and the shown[0] index are not needed. Take the tile after ActivateOverlay with Moveable: today the filter gives a one-element list, Single passes, and shown[0].name is compared with the prefix TileViewTests_Moveable. Afterwards Single hands over that same object and its name meets the same prefix. If two overlays were active, Single would fail in both versions before the name is looked at.

The outline loop has the same fault in another form. It computes corner for edge i and next for edge i + 1, so each corner is fetched once as next and once as corner. I collect the corners once, in the order of the EdgeDirection values, and index into that list. The wrap-around has to survive, because the last corner must still be measured against the first. With six directions, which the hexagon in the comment suggests, i = 5 gives (5 + 1) % 6 = 0 under both versions, and the view is asked for six corners instead of twelve. This relies on a corner's position not changing between calls, which is probably so, since nothing in the loop moves the tile.

No check is dropped or loosened. The overlay count is still compared with overlayPrototypes.Count, so an empty child list cannot make the "nothing shown" check pass unnoticed as long as there are prototypes. Both distances are still compared with Tile3dView.EDGE_LENGTH to three decimals. The comment about each edge's clockwise corner stays true as written. Since this only restructures a test, the test itself is what pins the behaviour, and it needs no new case.

@@ -14,9 +14,15 @@
     // object of the map scene, with a copy of each overlay prototype (BattleRunnerPrototypes.DefaultOverlays).
     public class TileViewTests
     {
-        static List<GameObject> Overlays(GameObject tile)
+        static List<GameObject> Overlays(TileView view)
         {
-            return Enumerable.Range(0, tile.transform.childCount).Select(i => tile.transform.GetChild(i).gameObject).ToList();
+            var tile = view.GetTransform();
+            return Enumerable.Range(0, tile.childCount).Select(i => tile.GetChild(i).gameObject).ToList();
+        }
+
+        static List<GameObject> ShownOverlays(TileView view)
+        {
+            return Overlays(view).Where(o => o.activeSelf).ToList();
         }
 
         [Fact]
@@ -40,27 +46,25 @@
             {
                 var handle = pair.Value.GetTransform().GetComponent<Tile3dView>();
                 Assert.Equal(new[] { pair.Key.X, pair.Key.Y }, new[] { handle.X, handle.Y });
-                Assert.Equal(overlayPrototypes.Count, Overlays(handle.gameObject).Count);
-                Assert.DoesNotContain(Overlays(handle.gameObject), o => o.activeSelf);
+                Assert.Equal(overlayPrototypes.Count, Overlays(pair.Value).Count);
+                Assert.Empty(ShownOverlays(pair.Value));
             }
 
             var moveTo = views[tiles[tiles.Count / 2]];
             moveTo.ActivateOverlay(TileViewOverlay.Moveable, true);
-            var shown = Overlays(moveTo.GetTransform().gameObject).Where(o => o.activeSelf).ToList();
-            Assert.Single(shown);
-            Assert.StartsWith("TileViewTests_Moveable", shown[0].name);
+            var shown = Assert.Single(ShownOverlays(moveTo));
+            Assert.StartsWith("TileViewTests_Moveable", shown.name);
             moveTo.DeactivateOverlays();
-            Assert.DoesNotContain(Overlays(moveTo.GetTransform().gameObject), o => o.activeSelf);
+            Assert.Empty(ShownOverlays(moveTo));
 
             // The outline around tiles (Battle3DUI.DisplayOutline) goes from edge to edge along the hexagon: each
             // edge's clockwise corner is an edge's length from the tile's centre and from the next edge's.
-            var edges = Enum.GetValues(typeof(ITileHelpers.EdgeDirection)).Cast<ITileHelpers.EdgeDirection>().ToList();
-            for (int i = 0; i < edges.Count; i++)
+            var corners = Enum.GetValues(typeof(ITileHelpers.EdgeDirection)).Cast<ITileHelpers.EdgeDirection>()
+                .Select(edge => moveTo.AbsoluteCornerPositionOfEdgeClockwise(edge)).ToList();
+            for (int i = 0; i < corners.Count; i++)
             {
-                var corner = moveTo.AbsoluteCornerPositionOfEdgeClockwise(edges[i]);
-                var next = moveTo.AbsoluteCornerPositionOfEdgeClockwise(edges[(i + 1) % edges.Count]);
-                Assert.Equal(Tile3dView.EDGE_LENGTH, Vector3.Distance(corner, moveTo.Position()), 3);
-                Assert.Equal(Tile3dView.EDGE_LENGTH, Vector3.Distance(corner, next), 3);
+                Assert.Equal(Tile3dView.EDGE_LENGTH, Vector3.Distance(corners[i], moveTo.Position()), 3);
+                Assert.Equal(Tile3dView.EDGE_LENGTH, Vector3.Distance(corners[i], corners[(i + 1) % corners.Count]), 3);
             }
         }
     }
